Paging the ad carousel breaks down as soon as requests overlap. A next or last request during a slide changes the target mid-movement, so the wrong image slides in and then jumps, and a reversal can strand a button. A tap on an indicator during a slide is ignored, and otherwise swaps images without movement.

Every request should slide to its ad. One made mid-slide should wait, with the latest winning, while a click opens the ad sliding in. The indicator should mark the requested ad at once, each standing for its own position even when an ad is listed twice. An empty carousel should stay still, and removing items mid-slide should leave every button in place.

The root of the trouble is that one field, idx, does two jobs. It names the ad that is shown or sliding in, and it is also where LastPage and NextPage record what the user wants. Both methods set moving, overwrite dir and step idx whenever isInit is true, and neither looks at whether a slide is already running.

Take five ads with idx 0 and three quick calls to NextPage. Today the first call starts preBtn towards the centre, and preBtn carries the sprite of ad 1, because sprites are only refreshed on arrival. The second and third calls push idx to 3 while that same button keeps travelling. When it lands, changeIdx refreshes the sprites and the centre jumps from ad 1 to ad 3. The final ad is right, but the movement shows a different one.

A reversal is worse. With idx 0, NextPage followed by LastPage mid-slide takes idx to 1 and back to 0, and dir flips to false. Update then stops moving preBtn wherever it happens to be and starts bringing in aftBtn, which presumably carries the ad before idx. On arrival the backward branch of changeIdx restores only aftBtn and currentBtn, so preBtn stays stranded part-way until a later forward slide finishes.

Indicators have the opposite problem. ToggleClick does nothing while moving is true, yet the tapped toggle has already switched itself on, so for the rest of the slide it marks an ad the carousel is not heading for. When nothing is moving, ToggleClick assigns idx and calls UpdateSprite, so the images swap in place with no slide at all.

I want to separate the two meanings. idx keeps naming the ad in the centre or on its way there, and a new wantedIdx with its wantedDir holds the latest request. All three sources go through RequestPage, which records the request, lights its toggle and starts a slide only if none is running. StartSlide copies the wanted values into idx and dir, so nothing can alter a slide once it is under way.

The simplest alternative is to ignore all requests while moving is true, as ToggleClick does now. That would stop the jumping, but it would lose taps, and three quick presses would land one ad ahead instead of three. A full queue of steps would keep every press, but it would make the user sit through each intermediate slide. Remembering only the latest target keeps today's destination and needs at most one further slide after the current one, unless more requests arrive.

Under the new lines the three quick calls work out like this. The first sets wantedIdx to 1 and starts the slide with idx 1. The next two move wantedIdx to 2 and then 3, because LastPage and NextPage count from wantedIdx rather than idx. On arrival changeIdx sees 3 against 1 and starts a forward slide straight to ad 3. NextPage then LastPage from 0 gives a full slide to 1 and a clean slide back to 0.

Sliding to an arbitrary ad means the incoming button cannot rely on the neighbour sprite it was given at rest. StartSlide therefore puts the target's sprite on preBtn for a forward slide and on aftBtn for a backward one. With five ads, idx 0 and a tap on the indicator for index 3, preBtn receives ad 3 and moves in, where today the centre simply switches. UpdateSprite gives the side buttons their neighbours again on arrival. For toggles I take the direction from index order, so a higher index slides forward, which should match the order in which the indicators are created.

Lighting a toggle from code raises the same onValueChanged callback as a tap, so this needs care. ToggleClick returns early when the index it receives equals wantedIdx, and RequestPage sets wantedIdx before touching isOn, so the callback cannot start a second request. UpdateSprite must light toggles[wantedIdx] too. If it lit idx on arrival, the callback would look like a fresh tap on the ad just reached and would wipe out the waiting request.

That early return only works if a toggle reports its own position. At present the listener passes advertiseDatas.IndexOf(advertiseData), which gives the first match. If the same entry sits at positions 1 and 3, lighting toggle 3 would report 1 and the carousel would turn round. Capturing toggles.Count just before the toggle is added gives the index it will occupy, and a tap on the second copy then goes to the second copy.

There is a loading case to preserve. ToggleClick has no isInit check today, so a toggle tapped while later images are still downloading shows its ad immediately. I keep that path without a slide and set both idx and wantedIdx there, so that they agree when paging opens. SetUp likewise has to reset wantedIdx together with idx, otherwise a new set of ads could begin with a target left over from the old one.

An empty list needs a decision, because StartSlide reads advertiseDatas[idx]. Today, once isInit is true, an empty list still sets moving and slides the buttons, and LastPage leaves idx at -1. I check the count in both paging methods, so nothing moves when there is nothing to show. A single ad is different: NextPage on a list of one wraps to 0 and still slides, as it does now, while a repeat during that slide leaves wantedIdx equal to idx and adds no further slide.

The rest positions also belong in one place. RemoveAdvertismentItems restores preBtn and currentBtn but not aftBtn, so removing the items during a backward slide leaves aftBtn displaced, and the next SetUp probably records that as its resting place. HomeMediator calls both methods, so this matters whenever the ads are refreshed. A shared ResetPositions puts all three buttons back and serves changeIdx as well. In Update the two mirrored branches reduce to one, with the same step of deltaTime times speed times width and the same 0.01 arrival threshold.

Tests should pin down the overlaps. With five ads, three immediate NextPage calls should bring ad 1 to the centre first and then ad 3, with indicator 3 lit from the third call on. NextPage followed by LastPage should end on ad 0 with all three buttons at their recorded positions. An indicator tapped mid-slide should be reached after the current slide, and tapping the indicator of the ad already sliding in should cancel a waiting request. HomeTests already calls NextPage and invokes currentBtn's click; a lone NextPage still sets idx immediately, so a click that reads idx should open the same ad as before. The one timing difference there is that the indicator lights at the request instead of on arrival.

@@ -1,11 +1,12 @@
 /*
  * Runs a looping, auto-advancing ad carousel. SetUp records the layout, wires the buttons and
  * starts a sequential image download that builds one sprite and one indicator toggle per ad before
- * paging is enabled. Paging requests from the buttons, the toggles or a five-second idle timer in
- * Update change idx first. Update then slides a neighbour button into the centre, and on arrival
- * changeIdx refreshes all three sprites and snaps the buttons back to their recorded positions.
- * The shared flags isInit and moving gate paging, and moving also blocks toggle selection during a
- * slide.
+ * paging is enabled. The buttons, the toggles and a five-second idle timer in Update all page
+ * through RequestPage, which records the wanted ad and its direction. StartSlide makes that ad idx
+ * and puts its image on the neighbour button that Update then slides into the centre. On arrival
+ * changeIdx refreshes all three sprites, snaps the buttons back to their recorded positions and
+ * starts the next slide if another ad has been asked for meanwhile. isInit gates paging; while it
+ * is false a toggle shows its ad without a slide.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +55,7 @@
 
         toggles = new List<Toggle>();
         idx = 0;
+        wantedIdx = 0;
 
         DownloadImgs();
     }
@@ -66,11 +68,10 @@
         }
         toggles = new List<Toggle>();
         // With isInit false, paging and auto-advance do nothing until a new download loop
-        // finishes; only the pre and current button positions are restored here.
+        // finishes; a slide cut short here leaves no button off its recorded position.
         isInit = false;
         moving = false;
-        preBtn.transform.localPosition = prePos;
-        currentBtn.transform.localPosition = currentPos;
+        ResetPositions();
     }
 
     /// <summary>
@@ -109,13 +110,14 @@
             }       
 
             var toggle = Instantiate(toggleSample, toggleRoot);
+            // The position this toggle is about to take in the list, so that duplicate entries
+            // still get one index each.
+            int toggleIdx = toggles.Count;
             toggle.onValueChanged.AddListener((value) =>
             {
                 if (value)
                 {
-                    // The index is looked up at click time from the captured item; with duplicate
-                    // entries IndexOf returns the first match.
-                    ToggleClick(advertiseDatas.IndexOf(advertiseData));
+                    ToggleClick(toggleIdx);
                 }
             });
             toggle.gameObject.SetActive(true);
@@ -127,40 +129,72 @@
 
     void ToggleClick(int _idx)
     {
+        // While images are still loading nothing slides; the chosen ad is shown at once.
+        if (isInit == false)
+        {
+            idx = _idx;
+            wantedIdx = _idx;
+            UpdateSprite();
+            return;
+        }
+        // Lighting a toggle from code also lands here, always for the ad already asked for.
+        if (_idx != wantedIdx)
+        {
+            RequestPage(_idx, _idx > idx);
+        }
+    }
+
+    /// <summary>
+    /// Every paging request passes through here. During a slide the request only waits, and a
+    /// later one replaces it; changeIdx picks it up on arrival.
+    /// </summary>
+    void RequestPage(int target, bool forward)
+    {
+        // Set before the toggle is lit, so that ToggleClick recognises the ad and ignores it.
+        wantedIdx = target;
+        wantedDir = forward;
+        toggles[wantedIdx].isOn = true;
         if (moving == false)
         {
-            idx = _idx;
-            UpdateSprite();
-        }
+            StartSlide();
+        }
+    }
+
+    void StartSlide()
+    {
+        idx = wantedIdx;
+        dir = wantedDir;
+        // The wanted ad need not be a neighbour, so the incoming button gets its image here.
+        Button incoming = dir ? preBtn : aftBtn;
+        incoming.image.sprite = advertiseDatas[idx].sprite;
+        moving = true;
     }
 
     private bool moving;
     private bool dir;
     private float width;
+    // The ad in the centre, or the one sliding in.
     private int idx;
+    // The ad asked for last and the direction to reach it. It differs from idx only while a
+    // request waits for the running slide to end.
+    private int wantedIdx;
+    private bool wantedDir;
     private void Update()
     {
         if (moving)
         {
-            if (dir)
-            {
-                // The step per second is speed times width, so speed 3 and width 400 move 1200
-                // units per second.
-                preBtn.transform.localPosition = Vector3.MoveTowards(preBtn.transform.localPosition, currentPos, Time.deltaTime * speed * width);
-                currentBtn.transform.localPosition = Vector3.MoveTowards(currentBtn.transform.localPosition, aftPos, Time.deltaTime * speed * width);
-                if (Vector3.Distance(preBtn.transform.localPosition, currentPos) < 0.01f)
-                {
-                    changeIdx();
-                }
-            }
-            else
-            {
-                aftBtn.transform.localPosition = Vector3.MoveTowards(aftBtn.transform.localPosition, currentPos, Time.deltaTime * speed * width);
-                currentBtn.transform.localPosition = Vector3.MoveTowards(currentBtn.transform.localPosition, prePos, Time.deltaTime * speed * width);
-                if (Vector3.Distance(aftBtn.transform.localPosition, currentPos) < 0.01f)
-                {
-                    changeIdx();
-                }
+            // Forwards preBtn comes in and the centre leaves to aftPos; backwards aftBtn comes in
+            // and the centre leaves to prePos.
+            Transform incoming = (dir ? preBtn : aftBtn).transform;
+            Transform outgoing = currentBtn.transform;
+            // The step per second is speed times width, so speed 3 and width 400 move 1200
+            // units per second.
+            float step = Time.deltaTime * speed * width;
+            incoming.localPosition = Vector3.MoveTowards(incoming.localPosition, currentPos, step);
+            outgoing.localPosition = Vector3.MoveTowards(outgoing.localPosition, dir ? aftPos : prePos, step);
+            if (Vector3.Distance(incoming.localPosition, currentPos) < 0.01f)
+            {
+                changeIdx();
             }
         }
         else
@@ -181,31 +215,20 @@
     private float timer;
     public void LastPage()
     {
-        if (isInit)
-        {
-            moving = true;
-            dir = false;
-            // Wraps backwards: idx 0 becomes Count - 1.
-            idx--;
-            if (idx < 0)
-            {
-                idx = advertiseDatas.Count - 1;
-            }
+        // With no ads there is nothing to page to.
+        if (isInit && advertiseDatas.Count > 0)
+        {
+            // Wraps backwards: 0 becomes Count - 1.
+            RequestPage(wantedIdx > 0 ? wantedIdx - 1 : advertiseDatas.Count - 1, false);
         }
     }
 
     public void NextPage()
     {
-        if (isInit)
-        {
-            moving = true;
-            dir = true;
-            idx++;
-            // Wraps forwards: with Count 3, idx 2 becomes 0.
-            if (idx >= advertiseDatas.Count)
-            {
-                idx = 0;
-            }
+        if (isInit && advertiseDatas.Count > 0)
+        {
+            // Wraps forwards: with Count 3, 2 becomes 0.
+            RequestPage(wantedIdx + 1 < advertiseDatas.Count ? wantedIdx + 1 : 0, true);
         }
     }
     void changeIdx()
@@ -215,16 +238,20 @@
         // the new current ad.
         UpdateSprite();
         moving = false;
-        if (dir)
-        {
-            preBtn.transform.localPosition = prePos;
-            currentBtn.transform.localPosition = currentPos;
-        }
-        else
-        {
-            aftBtn.transform.localPosition = aftPos;
-            currentBtn.transform.localPosition = currentPos;
-        }
+        ResetPositions();
+        // A request that came in during the slide runs now. One that led back to the ad just
+        // shown needs no further slide.
+        if (wantedIdx != idx)
+        {
+            StartSlide();
+        }
+    }
+
+    void ResetPositions()
+    {
+        preBtn.transform.localPosition = prePos;
+        currentBtn.transform.localPosition = currentPos;
+        aftBtn.transform.localPosition = aftPos;
     }
 
     void UpdateSprite()
@@ -240,7 +267,8 @@
         preBtn.image.sprite = advertiseDatas[idx + 1 >= advertiseDatas.Count ? 0 : idx + 1].sprite;
 
         // This needs a toggle for every ad, which DownloadImgs creates before its first call here.
-        toggles[idx].isOn = true;
+        // The ad asked for last is marked, which is ahead of idx while a request waits.
+        toggles[wantedIdx].isOn = true;
     }
     public void Open()
     {
